The member fund reconciliation query can answer in several packets, and the handler is raised after each one with identical arguments. A caller therefore cannot tell the last packet from an earlier one, so a partly filled reconciliation list looks the same as a finished one. Let callers read from the service how many packets the current query expects, how many have arrived, how many groups were passed on for paging, and whether the reply is complete. An empty reply must count as complete, and progress must start afresh with each query. Existing paging and notifications stay as they are.

The handler at the end of FillReturnData is called with new BaseResultEventArgs(true, false) every time, and the comment above it says it is raised after every parsed packet. Those two arguments are constants, so nothing in the notification says where in the reply we are. For a reconciliation report that matters: somebody comparing funds against a list that is still arriving will see differences that are not real.

The information exists at the moment it is needed. The condition just below the skip comment already tests HasPacketCount, and the file header says the group list is forwarded with its counters to PacketCount. The service reads the announced number of packets, uses it for that hand-over and keeps nothing a caller could ask for. The gap is only that these numbers are not held on the service and offered for reading.

The obvious alternative is to pass a different flag to BaseResultEventArgs on the last packet. I reject that, because the meaning of its two booleans is defined elsewhere and is probably shared by the other query services; existing handlers may well react to the second value. Changing it would alter what current callers receive. Read-only properties on the service leave every notification exactly as it is, and a handler that does not care never notices them.

So I add four properties next to the command codes: ExpectedPacketCount, ReceivedPacketCount, ReceivedGroupCount and IsReceiveComplete. Behind them sit a dictionary from packet number to group count, the announced total and a running sum of groups. The sum is kept as a field rather than worked out on reading, because packets probably arrive on a socket thread while a window may read the value from its own thread, and enumerating a dictionary during a write would fail.

Packets are counted by their distinct CurrentPacket number, not by a plain increment. If the same packet is delivered twice, an increment would report completion one packet early, which is the very mistake this is meant to prevent. With the dictionary, the repeated packet replaces its earlier entry and the group sum is corrected by the old value first. It also means I need not know whether numbering starts at 0 or 1, since only the number of different values counts.

Take a reply of three packets numbered 1, 2 and 3, holding 20, 20 and 5 groups. Today the handler gets true and false three times and has nothing else to go on. With the new lines it gets the same arguments, but ExpectedPacketCount is 3 throughout, ReceivedPacketCount reads 1, 2 and 3, ReceivedGroupCount reads 20, 40 and 45, and IsReceiveComplete is false, false and then true. If packet 2 arrives twice, the second copy leaves the figures at 2 packets and 40 groups.

The second case is a period without any data. According to the present comment, a packet with no PacketCount or no groups skips the paging call but still raises the handler. For a single packet without a count, the expected number stays 0, one packet is recorded, and the rule "at least one received, and no fewer than expected" gives true. The caller can then show an empty report as finished instead of waiting. Before any packet arrives the same rule gives false, because nothing has been received yet.

Groups in a packet that lacks PacketCount need a decision, because the existing condition does not forward them. I count them as zero, so that ReceivedGroupCount means groups passed on for paging and agrees with what the caller can actually page through. Counting them would promise rows that never appear. A packet without a count also leaves an already announced total alone, so a stray one cannot pull the expected number back down to 0.

The recording has to happen before the paging condition, not after it. The paging call probably raises notifications of its own, and a listener there should see figures that include the packet being handled. The handler at the bottom comes later still, so it is covered by the same position. Parsing comes first, so a packet that fails to parse is never counted.

Progress has to be cleared between queries, or a second run on the same service would start with the first run's packets and claim completion at once. I clear it at the start of BuildRequestData, since that is where each request message is created. Clearing when a request object is merely assigned would wipe the figures of a query that is still on screen, while the new one may never be sent. What remains to be checked is whether late packets of an abandoned query can still reach this service after a new one is built; if they can, they would be mixed in, just as their groups would probably be mixed into the paging.

Both counters from the message are cast to int. I do not want to assume whether the message declares them as signed or unsigned, and the cast is valid for either. The file header and the comment above the handler call need a sentence each, because the header summarises what FillReturnData does and the handler comment is where a reader looks for a way to recognise the last packet.

A test should feed packets through FillReturnData with a handler attached and read the properties inside it. It should pin down the three-packet sequence, out-of-order arrival, a repeated packet, a reply without a count, and a second BuildRequestData returning all figures to 0 and completion to false. It should also confirm that the handler is still raised once for each packet with unchanged arguments, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * passes each reply packet on for paging. BuildRequestData always sets all four request fields,
  * filling in defaults for the user number. InitSocketRequest sets the socket method to the request
  * command with sub-number 0. FillReturnData parses the packet, forwards a non-empty group list
- * with its counters to PacketCount, then logs and raises OnDealDataMethod.
+ * with its counters to PacketCount, then logs and raises OnDealDataMethod. Each parsed packet is
+ * first recorded in the reception progress, which BuildRequestData clears for every new query.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -55,6 +56,57 @@
             }
         }
 
+        /// <summary>
+        /// Groups passed on for paging, by packet number. A repeated packet replaces its entry.
+        /// </summary>
+        private readonly Dictionary<int, int> m_receivedPacketGroups = new Dictionary<int, int>();
+        private int m_expectedPacketCount;
+        private int m_receivedGroupCount;
+
+        /// <summary>
+        /// 应接收的数据包总数 (0 until a packet announces it)
+        /// </summary>
+        public int ExpectedPacketCount
+        {
+            get
+            {
+                return m_expectedPacketCount;
+            }
+        }
+
+        /// <summary>
+        /// 已接收的数据包数 (a repeated packet counts once)
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get
+            {
+                return m_receivedPacketGroups.Count;
+            }
+        }
+
+        /// <summary>
+        /// 已转交分页的对账组数
+        /// </summary>
+        public int ReceivedGroupCount
+        {
+            get
+            {
+                return m_receivedGroupCount;
+            }
+        }
+
+        /// <summary>
+        /// 本次查询是否接收完毕. A single packet that announces no total is a complete reply.
+        /// </summary>
+        public bool IsReceiveComplete
+        {
+            get
+            {
+                return ReceivedPacketCount > 0 && ReceivedPacketCount >= m_expectedPacketCount;
+            }
+        }
+
         public override int CommandReqCode
         {
             get
@@ -85,6 +137,9 @@
         //创建通信请求包
         protected override exchmsg.TradeSummaryBMFundForCheckReq BuildRequestData()
         {
+            // A new query starts with no packets received.
+            ResetReceiveProgress();
+
             exchmsg.TradeSummaryBMFundForCheckReq.Builder requestData = exchmsg.TradeSummaryBMFundForCheckReq.CreateBuilder();
 
             // Dates are sent as eight-digit strings: four-digit year, two-digit month, two-digit
@@ -108,6 +163,33 @@
             return requestData.Build();
         }
 
+        private void ResetReceiveProgress()
+        {
+            m_receivedPacketGroups.Clear();
+            m_expectedPacketCount = 0;
+            m_receivedGroupCount = 0;
+        }
+
+        private void RecordReceivedPacket(exchmsg.TradeSummaryBMFundForCheckRes returnContent)
+        {
+            int packetNumber = (int)returnContent.CurrentPacket;
+            int groupCount = 0;
+            // Without a PacketCount the groups are not passed on for paging, so they count as 0.
+            if (returnContent.HasPacketCount)
+            {
+                m_expectedPacketCount = (int)returnContent.PacketCount;
+                groupCount = returnContent.TradeSummaryBMFundForCheckGroup.Count;
+            }
+
+            int previousCount;
+            if (m_receivedPacketGroups.TryGetValue(packetNumber, out previousCount))
+            {
+                m_receivedGroupCount -= previousCount;
+            }
+            m_receivedPacketGroups[packetNumber] = groupCount;
+            m_receivedGroupCount += groupCount;
+        }
+
         protected override void InitSocketRequest()
         {
             // Sub-number 0 is set together with the request command code.
@@ -120,6 +202,9 @@
         {
             exchmsg.TradeSummaryBMFundForCheckRes returnContent = exchmsg.TradeSummaryBMFundForCheckRes.ParseFrom(data);
 
+            // Recorded first, so that every listener sees progress that includes this packet.
+            RecordReceivedPacket(returnContent);
+
             // Packets with no PacketCount or no groups skip PacketCount, but the handler below is
             // still raised.
             if (returnContent.HasPacketCount && returnContent.TradeSummaryBMFundForCheckGroup.Count > 0)
@@ -133,7 +218,8 @@
                 //打印接收数据
                 CommonFunc.PrintResponse(m_responseAttachAttribute.Description + "IntoMonitor", (int)m_responseAttachAttribute.Command, SocketLob.SocketResponse.CurrentDataPackage);
 
-                // Raised after every parsed packet when a handler is attached.
+                // Raised after every parsed packet when a handler is attached. The arguments never
+                // differ; a handler recognises the end of the reply by IsReceiveComplete.
                 OnDealDataMethod(new BaseResultEventArgs(true, false));
             }
         }
